The in-game screen is meant to keep each music track's play position when it switches between the menu loop and the gameplay loop. Today Show and Hide save the current audio source's time without checking which track is playing. If Show runs while the gameplay loop is already playing, or Hide runs while the menu loop is playing, one track's position is saved as the other's. The track that was already playing also restarts from an older position. Each track's saved position should only ever come from that track, and a track that is already playing should simply keep going.

When music is on, Show reads `SoundManager.GetCurrentAudioSource()`. If it is not null, Show stores its `time` in `AudioFiles.Instance.musicMenuTime`. It then crossfades to `musicGameplayLoop` and seeks to `musicGameplayTime`. Hide does the mirror image: it stores the current time in `musicGameplayTime`, plays `musicMenuLoop` and seeks to `musicMenuTime`. Both assume they are always called with the other loop as the current track. Neither checks whether that is true.

The assumption breaks whenever Show is called twice without a Hide in between. That probably happens when the game moves straight from one stage to the next. It can also break when music is turned on in settings partway through a stage, if that starts the menu loop. In the first case Show saves the gameplay loop's position as the menu position. In the second, Hide saves the menu loop's position as the gameplay position. In both cases the loop that was already running is sent through `SoundManager.Play` again and jumps back to an older saved time.

Here is a concrete run. The menu loop is at 30 s and `musicGameplayTime` is 12. The first Show saves 30 into `musicMenuTime` and starts gameplay at 12. Gameplay plays on to 50 s, and then Show runs again. Today the current source is the gameplay loop at 50, so `musicMenuTime` becomes 50. The gameplay loop is restarted with a new 2 second crossfade and seeks back to 12. On the next Hide the menu resumes at 50 instead of 30. With the fix, the second Show sees that the gameplay loop is already the current clip and does nothing. `musicMenuTime` stays 30 and gameplay keeps playing from 50.

The fix compares the current source's `clip` with the loop clips. If the current clip is already the target loop, the switch is skipped completely: nothing is saved and nothing is restarted. Otherwise the position is saved only when the current clip is the outgoing loop the field belongs to. That means menu time is saved only from `musicMenuLoop` and gameplay time only from `musicGameplayLoop`. After that the existing crossfade, play, seek and reset of the cross duration run exactly as before. Both loops are passed straight to `SoundManager.Play`, so they are probably `AudioClip` references and can be compared with `AudioSource.clip` directly. That still has to be checked against `AudioFiles`.

I considered another route: keeping a flag on the screen that records which loop it last started. The code suggests it, because Show and Hide already mirror each other. But a flag drifts whenever music is started elsewhere, for example by other screens or by the settings toggle. The audio source's own clip is the ground truth for what is actually playing, so I check that instead. I also considered pulling the logic into one shared helper. The two save targets are separate fields on `AudioFiles`, which may well be properties, so passing them by reference is not safe. Two small mirrored blocks fit the file's existing style better.

Edge cases. When there is no current source, neither save happens and the switch still runs, which matches today's behaviour for a null source. When the current clip is neither loop, or is null, nothing is saved. This avoids storing a position from some unrelated track and then seeking a loop to it. When music is off, neither method touches audio, as before. The 2 second crossfade is still set only around an actual switch and reset to 0 right after it, so other sounds keep a cross duration of 0.

I read the current source once into a local `AudioSource`. That is equivalent to the two calls today, because nothing happens between them. The later `GetCurrentAudioSource().time` after `Play` stays a fresh call, since `Play` changes which source is current. The comments about saving for Hide or Show, and about mirroring Show, are rewritten to describe the new conditions so they stay true.

A test should cover three things. Calling Show twice in a row leaves `musicMenuTime` at its first saved value and does not seek the gameplay loop. Calling Hide while the menu loop is current leaves `musicGameplayTime` untouched. A normal Show followed by Hide still stores and restores both positions as it does today.

@@ -140,19 +140,27 @@
     {
         if (SaveManager.Instance.Music)
         {
-            if (SoundManager.GetCurrentAudioSource() != null)
-            {
-                // Saves where the menu music stopped, so Hide can resume it from there.
-                AudioFiles.Instance.musicMenuTime = SoundManager.GetCurrentAudioSource().time;
-            }
-
-            // The 2 second crossfade applies to this switch only; the duration is set back to 0
-            // afterwards.
-            SoundManager.SetCrossDuration(2f);
-            SoundManager.Play(AudioFiles.Instance.musicGameplayLoop);
-            // Resumes the gameplay loop at the position saved by the last Hide.
-            SoundManager.GetCurrentAudioSource().time = AudioFiles.Instance.musicGameplayTime;
-            SoundManager.SetCrossDuration(0f);
+            AudioSource current = SoundManager.GetCurrentAudioSource();
+
+            // When the gameplay loop is already the current track it keeps playing as it is, and
+            // no position is saved.
+            if (current == null || current.clip != AudioFiles.Instance.musicGameplayLoop)
+            {
+                if (current != null && current.clip == AudioFiles.Instance.musicMenuLoop)
+                {
+                    // Saves where the menu music stopped, so Hide can resume it from there. Only
+                    // the menu loop's own position is stored as the menu time.
+                    AudioFiles.Instance.musicMenuTime = current.time;
+                }
+
+                // The 2 second crossfade applies to this switch only; the duration is set back to
+                // 0 afterwards.
+                SoundManager.SetCrossDuration(2f);
+                SoundManager.Play(AudioFiles.Instance.musicGameplayLoop);
+                // Resumes the gameplay loop at the position saved by the last Hide.
+                SoundManager.GetCurrentAudioSource().time = AudioFiles.Instance.musicGameplayTime;
+                SoundManager.SetCrossDuration(0f);
+            }
 
 
         }
@@ -212,17 +220,25 @@
     {
         if (SaveManager.Instance.Music)
         {
-            if (SoundManager.GetCurrentAudioSource() != null)
-            {
-                // Mirrors Show: saves the gameplay position and crossfades back to the menu loop
-                // at its saved time.
-                AudioFiles.Instance.musicGameplayTime = SoundManager.GetCurrentAudioSource().time;
-            }
-
-            SoundManager.SetCrossDuration(2f);
-            SoundManager.Play(AudioFiles.Instance.musicMenuLoop);
-            SoundManager.GetCurrentAudioSource().time = AudioFiles.Instance.musicMenuTime;
-            SoundManager.SetCrossDuration(0f);
+            AudioSource current = SoundManager.GetCurrentAudioSource();
+
+            // Mirrors Show: when the menu loop is already the current track it keeps playing as
+            // it is, and no position is saved.
+            if (current == null || current.clip != AudioFiles.Instance.musicMenuLoop)
+            {
+                if (current != null && current.clip == AudioFiles.Instance.musicGameplayLoop)
+                {
+                    // Saves the gameplay position only when the gameplay loop is the track
+                    // playing.
+                    AudioFiles.Instance.musicGameplayTime = current.time;
+                }
+
+                // Crossfades back to the menu loop at its saved time.
+                SoundManager.SetCrossDuration(2f);
+                SoundManager.Play(AudioFiles.Instance.musicMenuLoop);
+                SoundManager.GetCurrentAudioSource().time = AudioFiles.Instance.musicMenuTime;
+                SoundManager.SetCrossDuration(0f);
+            }
 
 
         }
